Pattern_18 flashes its input bullets red and then sets them back to the same magenta that Pattern_17 gives its bullets. That match holds only because the same colour literal is typed out in both patterns. The two bullets Pattern_18 fires in opposite directions also each carry their own copy of one pink literal. If anyone retunes one copy, the patterns drift apart. Bullets would come back from the flash a slightly different shade, or the mirrored pair would stop matching. Each colour that these patterns share should be defined once, so retuning the palette keeps them in step.

Each bullet colour in these patterns is built inline inside a lambda as a new UnityEngine.Color with float literals. Pattern_17's first CreateBulletPolar call returns Color(1f,0.22745098f,1f). Pattern_18's last SetBulletPolar call returns the same Color(1f,0.22745098f,1f), and a comment next to it says it uses the colour Pattern_17's first call uses. Pattern_18's two SmallSharp spawns, the -90 one writing node_3 and the +90 one writing node_4, each return Color(1f,0.5176471f,0.6784314f).

These are not separate choices that happen to be equal. The restore step exists to put the bullets back to their base look after the red flash at launchTime. The two spawns are meant as one mirrored pair. Nothing in the code ties the copies together except that they were typed the same.

Here is the failure with a concrete value. Suppose someone retunes Pattern_17's magenta to Color(1f,0.3f,1f). Pattern_17's bullets then spawn with green 0.3. Pattern_18's restore still writes green 0.22745098. Bullets that pass through Pattern_18, probably ones Pattern_17 made since the comment pairs the two, end up a visibly different magenta after the flash, and nothing flags it. The same happens if only one of the two pink lines changes: the -90 bullet and the +90 bullet stop matching.

Under the new lines, both magenta sites return one static readonly UnityEngine.Color field, and both pink sites return a second such field. Changing the field's value to Color(1f,0.3f,1f) then changes Pattern_17's spawn and Pattern_18's restore together. Today's value, Color(1f,0.22745098f,1f), gives exactly the same colour as before. The pink field keeps Color(1f,0.5176471f,0.6784314f), so the pair looks the same as it does now.

I considered two alternatives. One is to pass the colour in through an InputFunc the way the pattern inputs work. That would change the patterns' signatures, and the level script starts Pattern_19 with a fixed argument list, so it is more surgery than a palette needs. The other is to name every colour in this part of the level. The green shard in Pattern_17, the cyan Plasma in Pattern_19 and the red flash are each used once, so naming them links nothing. I leave them inline.

I put the fields in their own region at the head of the class, each with a short comment saying which sites it keeps in step. That way whoever opens the palette sees why those values live there.

On edge cases: the lambdas return object, so a Color is boxed either way. Returning a static readonly struct field boxes a copy on each call, just as the inline new Color did, so no shared mutable state appears. The fields are private to the class and the patterns' signatures stay as they are, so the Pattern_19 calls from the level script are untouched. Because this is a partial class, I still have to check that no sibling part of Level_Porridge already declares members with the same names.

The comment above Pattern_18's restore stays true, since the colour it names is still the value that call produces. The comments about the two spawns describe their angles and timing, not the colour, so they need no change.

For testing, playing Level_Porridge as the level test already does should behave exactly as before. A focused check could run Pattern_17 and then Pattern_18 on its output and assert that the bullets' final colour equals their spawn colour. It could also assert that the node_3 and node_4 bullets carry the same colour.

@@ -13,6 +13,13 @@
 {
 public partial class Level_Porridge : LevelScript
 {
+	#region Shared colours
+	// Pattern_17 spawns its placed bullets in this magenta, and Pattern_18 sets its input bullets
+	// back to it after the red flash; both read it from here so the two cannot drift apart.
+	static readonly UnityEngine.Color magentaBaseColor = new UnityEngine.Color(1f,0.22745098f,1f);
+	// The two bullets Pattern_18 fires in opposite directions share this pink so they stay a pair.
+	static readonly UnityEngine.Color pinkSplitColor = new UnityEngine.Color(1f,0.5176471f,0.6784314f);
+	#endregion
 	#region Pattern_17
 	/// <summary>
 	/// Makes one bullet placed from positionnum, then about 4 ms later spawns a second bullet from
@@ -64,7 +71,7 @@
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
-			(c,i,t,l,castc,casti)=>(new UnityEngine.Color(1f,0.22745098f,1f))
+			(c,i,t,l,castc,casti)=>(magentaBaseColor)
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
@@ -198,7 +205,7 @@
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
-			(c,i,t,l,castc,casti)=>(new UnityEngine.Color(1f,0.5176471f,0.6784314f))
+			(c,i,t,l,castc,casti)=>(pinkSplitColor)
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
@@ -238,7 +245,7 @@
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
-			(c,i,t,l,castc,casti)=>(new UnityEngine.Color(1f,0.5176471f,0.6784314f))
+			(c,i,t,l,castc,casti)=>(pinkSplitColor)
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
@@ -277,7 +284,7 @@
 		,
 			(c,i,t,l,castc,casti)=>(null)
 		,
-			(c,i,t,l,castc,casti)=>(new UnityEngine.Color(1f,0.22745098f,1f))
+			(c,i,t,l,castc,casti)=>(magentaBaseColor)
 		,
 			(c,i,t,l,castc,casti)=>(1f)
 		,
